The combined style and script bundles for a form page are named from every render setting, including ones that make no difference to the files inside. Two renders that differ only in locale or browser version therefore get separate, identical bundles. The process-wide bundle table keeps growing, and browsers download the same content again under another address. Renders that need the same files should share one bundle, and renders that need different files must still get different ones. Bundle addresses may change, but the files in each bundle, their order and the existing method signatures must stay as they are.

The three public path methods on LoadingParams all go through _GetUniqueVirtualPath, which joins seven fields with underscores: RTLDirection, AnswersVisible, Browser, MajorVersion, AddSignatureFiles, Locale and IncludeExtraFiles. The Get...Bundle methods look that path up in BundleTable and build a bundle when it is missing. So the name works as the cache key, and it is much finer than the thing being cached.

The minified scripts are the plainest case. The summary on GetMinifiedScriptBundle says outright that the contents are the same for every LoadingParams while the name still uses all the fields, so every distinct combination registers its own copy of the same five bundles. Nothing is gained from those copies. Each one occupies an entry in a static table, and a browser that already holds the file under one address has to fetch it again under another.

Two concrete renders show it. Take RTLDirection false, AnswersVisible true, Browser "IE", MajorVersion 11, AddSignatureFiles true, Locale "en-US" and IncludeExtraFiles false. The present key is "False_True_IE_11_True_en-US_False", and the minified path is "~/bundles/False_True_IE_11_True_en-US_False_minScripts". Change only MajorVersion to 10 and Locale to "fr-FR" and the key becomes "False_True_IE_10_True_fr-FR_False". With the style, script and minified suffixes, that is six registered bundles for two visitors who need exactly the same files.

What I want is for each name to carry only what decides that bundle's contents. For the minified scripts that is nothing at all, so the path becomes the constant "~/bundles/form_minScripts". For styles it is RTLDirection and AnswersVisible. For scripts it is whether the browser is Internet Explorer 8, plus AddSignatureFiles. In the example both renders then resolve to "~/bundles/form_False_True_styles", "~/bundles/form_False_True_scripts" and "~/bundles/form_minScripts", three bundles in all.

The style and script keys can look alike, as they do there, although the flags in them mean different things: the first pair says no RTL and answers visible, the second says not Internet Explorer 8 and signature files wanted. That is harmless because the _styles and _scripts suffixes stay, and they already exist to keep bundles built from the same LoadingParams apart. Two flags per key put a ceiling of four style paths and four script paths on the table, and with the single minified path that makes nine, however many locales and browser versions turn up.

The browser is the subtle part. GetScriptBundle leaves out awesomplete, braintree and stripe-jquery-payment only when String.Compare with the ignore-case argument matches "IE" and MajorVersion is 8. Neither field matters separately. Putting Browser and MajorVersion into a shorter key would still split the scripts between version 10 and version 11 for no reason. The key has to hold the outcome of the test, not its inputs.

That outcome is then needed in two places, in the name and in the choice of contents, and the two must never disagree. If they did, a visitor on Internet Explorer 8 could be handed the full bundle or everyone else the reduced one, depending on who arrived first. So I put the test in one method on LoadingParams, IsInternetExplorer8, and have both the script key and GetScriptBundle ask it. I keep the same String.Compare call, so whatever it decides today for a given casing and culture it still decides. The method is internal, since only the enclosing class needs it from outside LoadingParams.

Some values to check the test with: Browser "ie" and MajorVersion 8 give True, so with AddSignatureFiles false the path is "~/bundles/form_True_False_scripts", and "IE" with 8 gives the very same path. Today those two spellings produce two bundles with equal contents. Browser "IE" with MajorVersion 9 gives False and gets the fuller set, as now. A null Browser does not match "IE", so it also gets the fuller set, and a null Locale no longer reaches a name at all.

I considered deriving the name from the resolved file list itself, for instance by hashing it. Names could then never drift from contents, but every call would have to resolve the source bundles before it could even look one up, and the public path methods, which know only the fields, could no longer answer by themselves. Other code probably calls only the Get...Bundle methods, but those path methods are public and I want them to keep returning the path that actually gets registered. Explicit keys keep that true and stay readable.

The price of explicit keys is a rule the next person has to follow: a setting that starts to influence a bundle must also enter that bundle's key. Forgetting it would be worse than today's waste, because one render would silently receive another's files. I therefore state the rule in the summary of LoadingParams and again beside the keys. Locale and IncludeExtraFiles are the obvious candidates for such a change, so their comments say that they currently alter no bundle. Both fields remain, since callers may be setting them.

Before relying on this I want to confirm that RTLDirection and AnswersVisible really are the only switches in the style bundle, and that AddSignatureFiles is the only script switch besides the browser test. The source bundles are joined from fixed paths, so I expect that to hold. I also have to check that nothing registered at application start already uses one of the new form_ names, because the lookup would accept such a bundle as its own.

One consequence of sharing deserves a thought. A bundle keeps the contents it has when it is first built, and now that first build serves more renders than before. If the source bundles are all registered at start-up, which is probably the case, there is no difference. If something altered a source bundle later, a new locale would no longer happen to pick up the alteration, but depending on that was never sound.

What callers notice is the address. The Get...Bundle methods keep their signatures and return shorter paths, and browsers will fetch the files once more under the new names. Anything that writes out an old path by hand would stop matching, though such a path would have to spell out all seven settings, so I think that unlikely. The offline form loader takes its lists from Files and GetModernFormFiles, whose results do not involve these names.

A test should pin both directions. Varying Locale, IncludeExtraFiles or MajorVersion between 10 and 11 must leave all three paths equal and add nothing to BundleTable after the first round. Flipping RTLDirection or AnswersVisible must change the style path only, and flipping AddSignatureFiles must change the script path only. Moving from "IE" 9 to "IE" 8 must change the script path, and the bundle behind it must lack the three skipped groups whichever of the two is requested first. That last case is the one that guards against the name and the contents drifting apart.

@@ -3,8 +3,9 @@
  * for them. Files builds an ordered path list for the classic renderer, with LoadingParams turning
  * optional groups on or off, and GetModernFormFiles returns a fixed list for the modern renderer.
  * The three Get...Bundle methods join bundles already registered under fixed paths into one new
- * bundle in the process-wide BundleTable. Each new bundle is named from every LoadingParams field,
- * so a given combination of settings is built on first request and found by path on later calls.
+ * bundle in the process-wide BundleTable. Each new bundle is named only from the settings that
+ * decide its contents, so it is built on the first request that needs it, and later requests that
+ * need the same files find it by path.
  */
 using System;
 using System.Collections.Generic;
@@ -205,30 +206,32 @@
         }
 
         /// <summary>
-        /// Options for one form render. The boolean flags select optional file groups, and all
-        /// seven fields together make up the bundle names used by the Get...Bundle methods.
+        /// Options for one form render. Each Get...Bundle method names its bundle only from the
+        /// fields that change the files in it. A field that starts to affect the contents of a
+        /// bundle must also go into the key of that bundle, or renders that need different files
+        /// would share one bundle.
         /// </summary>
         public class LoadingParams
         {
             public bool RTLDirection;
             public bool AnswersVisible;
             /// <summary>
-            /// Compared without regard to case against "IE" in GetScriptBundle. Differently cased
-            /// values still give different bundle names, even when the bundles hold the same files.
+            /// Compared without regard to case against "IE" in IsInternetExplorer8, so differently
+            /// cased values lead to the same script bundle.
             /// </summary>
             public string Browser;
             /// <summary>
-            /// Checked against 8 together with Browser in GetScriptBundle, and also part of the
-            /// bundle name.
+            /// Checked against 8 together with Browser in IsInternetExplorer8. All other versions
+            /// share the same bundles.
             /// </summary>
             public int MajorVersion;
             public bool AddSignatureFiles;
             /// <summary>
-            /// Contributes to the bundle name through _GetUniqueVirtualPath.
+            /// Does not change the contents of any bundle, so it is not part of a bundle name.
             /// </summary>
             public string Locale;
             /// <summary>
-            /// Contributes to the bundle name through _GetUniqueVirtualPath.
+            /// Does not change the contents of any bundle, so it is not part of a bundle name.
             /// </summary>
             public bool IncludeExtraFiles;
 
@@ -241,6 +244,11 @@
             private const string SCRIPTS_SUFFIX = "_scripts";
             private const string STYLES_SUFFIX = "_styles";
             private const string MINSCRIPTS_SUFFIX = "_minScripts";
+            /// <summary>
+            /// Starts the key of every combined bundle, which keeps the names apart from the
+            /// source bundles under the same prefix.
+            /// </summary>
+            private const string FORM_KEY = "form";
 
             /// <summary>
             /// The result takes the form "~/bundles/" + key + "_styles". It is the path
@@ -248,35 +256,56 @@
             /// </summary>
             public string GetUniqueVirtualPathForStyles()
             {
-                return PREFIX + _GetUniqueVirtualPath() + STYLES_SUFFIX;
-            }
+                return PREFIX + _GetStylesKey() + STYLES_SUFFIX;
+            }
+            /// <summary>
+            /// The path GetScriptBundle registers and returns.
+            /// </summary>
             public string GetUniqueVirtualPathForScripts()
             {
-                return PREFIX + _GetUniqueVirtualPath() + SCRIPTS_SUFFIX;
-            }
+                return PREFIX + _GetScriptsKey() + SCRIPTS_SUFFIX;
+            }
+            /// <summary>
+            /// Always "~/bundles/form_minScripts", because no field changes the files that
+            /// GetMinifiedScriptBundle joins.
+            /// </summary>
             public string GetUniqueVirtualPathForMinifiedScripts()
             {
-                return PREFIX + _GetUniqueVirtualPath() + MINSCRIPTS_SUFFIX;
-            }
-
-            /// <summary>
-            /// Joins every field with underscores. Booleans render as "True" or "False", and a null
-            /// Browser or Locale renders as an empty string. For example, RTLDirection true,
-            /// AnswersVisible false, Browser "Chrome", MajorVersion 90, AddSignatureFiles true,
-            /// Locale "en-US" and IncludeExtraFiles false give
-            /// "True_False_Chrome_90_True_en-US_False". The scripts path is then
-            /// "~/bundles/True_False_Chrome_90_True_en-US_False_scripts".
-            /// </summary>
-            private string _GetUniqueVirtualPath()
-            {
-                return string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}",
+                return PREFIX + FORM_KEY + MINSCRIPTS_SUFFIX;
+            }
+
+            /// <summary>
+            /// True only for Internet Explorer 8, which gets a smaller script bundle. Both the
+            /// scripts key and GetScriptBundle use this test, so name and contents always agree.
+            /// </summary>
+            internal bool IsInternetExplorer8()
+            {
+                return String.Compare(Browser, "IE", true) == 0 && MajorVersion == 8;
+            }
+
+            /// <summary>
+            /// Holds the two settings that select optional styles. For example, RTLDirection true
+            /// and AnswersVisible false give "form_True_False".
+            /// </summary>
+            private string _GetStylesKey()
+            {
+                return string.Format("{0}_{1}_{2}",
+                                    FORM_KEY,
                                     RTLDirection.ToString(),
-                                    AnswersVisible.ToString(),
-                                    Browser,
-                                    MajorVersion.ToString(),
-                                    AddSignatureFiles.ToString(),
-                                    Locale,
-                                    IncludeExtraFiles.ToString()
+                                    AnswersVisible.ToString()
+                                    );
+            }
+
+            /// <summary>
+            /// Holds the two conditions that select optional scripts. For example, Browser "ie",
+            /// MajorVersion 8 and AddSignatureFiles false give "form_True_False".
+            /// </summary>
+            private string _GetScriptsKey()
+            {
+                return string.Format("{0}_{1}_{2}",
+                                    FORM_KEY,
+                                    IsInternetExplorer8().ToString(),
+                                    AddSignatureFiles.ToString()
                                     );
             }
             #endregion
@@ -306,7 +335,7 @@
                 // Leaves out awesomplete, braintree and stripe-jquery-payment only for Internet
                 // Explorer 8. For example, Browser "ie" with MajorVersion 8 skips them, while
                 // Browser "IE" with MajorVersion 9 includes them.
-                if (LoadingParams == null || String.Compare(LoadingParams.Browser, "IE", true) != 0 || LoadingParams.MajorVersion != 8)
+                if (LoadingParams == null || !LoadingParams.IsInternetExplorer8())
                 {
                     bundleContents.AddRange(_bundleResolver.GetBundleContents("~/bundles/awesomplete"));
                     bundleContents.AddRange(_bundleResolver.GetBundleContents("~/bundles/braintree"));
@@ -333,8 +362,9 @@
         }
 
         /// <summary>
-        /// The contents are the same for every LoadingParams, but the name still uses all fields,
-        /// so each distinct combination registers its own copy of the same five bundles.
+        /// The contents are the same for every LoadingParams, and so is the name, so the five
+        /// source bundles are joined once and shared by every render. LoadingParams must still be
+        /// non-null, because its path method is called.
         /// </summary>
         public static string GetMinifiedScriptBundle(LoadingParams LoadingParams)
         {
